The install script test only checks the script against the C# sources. It never checks the script against itself. A procedure body can select from a table that is never created. An INSERT (including the seed rows), an index or a foreign key can name a column the table lacks. A row procedure such as mc_<table>Insert can declare a parameter that is no column of its table. None of these fails today.

A table or procedure created twice also shows up only as a bare dictionary exception, with no list of the names. The script's own references should be verified, with every mismatch reported in one failure.

The existing fact, EveryTableColumnProcedureAndFunctionTheCodeNamesIsInstalled, reads the script once into two maps. Tables() gives table name to column list and Procedures() gives procedure name to parameter declarations. It then walks the C# sources and checks each name they use against those maps. The direction is always code to script. The rest of the script is trusted as written: the procedure bodies after AS, the ALTER TABLE foreign keys, the CREATE INDEX statements and the seed INSERTs. Procedures() deliberately stops its capture at the first line starting with AS, so no body text ever reaches a check.

That leaves a real gap for a file this size. Suppose a procedure body says FROM [dbo].[mcmd_MetaFieldTyp] with a letter missing. Or an index is declared on a column that a later rename dropped. The test passes and the script fails only when it runs against a server. BuiltInFieldTypesAndTheVersionRowAreSeeded has the same blind spot. It matches the literal text INSERT INTO [dbo].[mcmd_MetaFieldType] ([Name], [FriendlyName], [McDataType]) VALUES (...), but nothing confirms that mcmd_MetaFieldType is created with those three columns. The seed test and the table definition could drift apart while both pass.

There is a second, smaller weakness. Tables() and Procedures() both end in ToDictionary. If the script ever creates the same table or procedure twice, the first test dies with an ArgumentException from inside the dictionary. It never reaches its collected list. That is a poor message from a test whose whole point is to list every mismatch at once.

I want a new fact beside the existing one: the script checked against itself, in the same style. It collects strings into a missing list and uses a checkColumns lambda close to the existing checkColumn, taking a sequence of columns instead of one. It ends with the same Assert.True over missing.Distinct(). I keep it separate rather than folding it into the first fact. That fact's loop is per source file and its messages start with a file name. The new checks run per script construct and would only blur those messages.

Duplicates come first, because the maps cannot be built without them being ruled out. I match every line starting with CREATE TABLE or CREATE PROCEDURE [dbo].[name] and group by kind plus name. Any group with more than one entry becomes a message such as "TABLE mcmd_X is created 2 times". That list is asserted empty before Tables() is called. A duplicate then gives a readable failure and the ArgumentException never happens. I do not change Tables() or Procedures() to tolerate duplicates. The first fact relies on them, and silently keeping one of two definitions would hide exactly this kind of problem.

For procedure bodies I need a map parallel to Procedures(). Bodies() uses the same prefix up to ^AS\b and then captures lazily up to a lookahead. The lookahead accepts a line holding only GO, the next line starting with CREATE, or the end of the script. The CREATE alternative matters: the script probably separates batches with GO, but if it ever does not, a body must not swallow the procedures after it. Regex.Matches never overlaps, so those procedures would otherwise simply disappear from the map. Because the prefix is identical, Bodies() has exactly the keys Procedures() has.

Names in SQL text are the awkward part, and I borrow the convention the first fact already uses. A table counts when it is schema-qualified and bracketed, like [dbo].[X], or when it has the mc\w+_\w+ shape, bare or bracketed, as the code's own SQL is matched. Aliases, temp tables (# is not a word character) and table variables fall outside both shapes, so they are not misreported. I put this fragment in one local constant named tableName, not table, so it does not clash with the lambda parameter. The two alternatives sit in an atomic group. Exactly one of the two capture groups matches, so concatenating groups 1 and 2 gives the table, the same trick the first fact uses.

The body check matches FROM, JOIN, INTO or UPDATE followed by such a name, with a negative lookahead for an opening parenthesis. That excludes table-valued functions: FROM [dbo].[Split](@List, ',') is not reported as a missing table. The atomic group is what makes that lookahead reliable. Without it, the engine could backtrack and drop the closing bracket or shorten the name until the character after it is no longer '('. The function call would then come back as a truncated table name. The same lookahead also skips INSERT INTO [dbo].[X] ([a]), but those statements are covered by the INSERT check below, which reports a missing table as well.

For columns I add a Names helper that returns the bracketed names in a list such as ([Id], [Name] ASC), in order. It feeds four checks. The referenced list of every REFERENCES [dbo].[X] (...) is checked against X. The FOREIGN KEY (...) list of an ALTER TABLE [dbo].[X] statement is checked against X; the pattern stays on the ALTER line up to FOREIGN KEY so it cannot run into another statement. The first column list of CREATE [UNIQUE] [NON]CLUSTERED INDEX [..] ON [dbo].[X] (...) is checked against X. The column list of any INSERT [INTO] <table> (...) anywhere in the script is also checked, which covers the seed rows and the inserts inside procedures together.

Take the seed row from the other fact as an example. Today nothing relates it to the table definition. With the new check, the INSERT pattern gives mcmd_MetaFieldType in group 1 and the list ([Name], [FriendlyName], [McDataType]) in group 3. Names turns the list into Name, FriendlyName and McDataType, and each is looked up in tables["mcmd_MetaFieldType"]. If the table body lacked FriendlyName, the failure would read "insert: column mcmd_MetaFieldType.FriendlyName". In the misspelled FROM example, the body pattern yields mcmd_MetaFieldTyp and the message is "<procedure>: table mcmd_MetaFieldTyp".

UPDATE ... SET deserves its own column check, because a renamed column most often survives there. The singleline pattern captures the SET list up to WHERE, FROM, a semicolon or the end of the body. Within it, a column is a bracketed name at the start of the list or after a comma, followed by '='. An assignment to a variable such as SET @x = [a] is skipped, since @x is not bracketed. A bracketed name inside an expression is not followed by '=' after a comma in ordinary SQL. Text after an UPDATE that has no WHERE, FROM or semicolon could in principle reach a later statement, but that statement would also need ", [name] =" to produce a report. I accept that in exchange for keeping the pattern readable.

The last check is on row procedures. DataHelper builds procedure names as "mc_" + table + op, and the first fact already checks that calls and declarations agree. What no check covers is whether mc_<table>Insert and Update declare parameters for columns that exist, or whether Select and Delete name a real key column. For each created table and each of Select, Insert, Update and Delete, if the procedure exists, every @name in its declarations must be a column of that table. The message carries the procedure name, for example "mc_XInsert: column X.Foo". List, GetDataTable and GetTotalCount are left out. Their parameters are probably paging or filter values rather than columns.

None of this touches the existing facts or the helpers they use. Tables(), Procedures(), Arguments and Literal keep their behaviour, so the first fact reports exactly what it reports today. Two comments need updating so they stay true. The file's header describes how many tests there are and what they check, and the class summary says what the script is compared against; both should mention the self-check. What the new fact pins down is that every table named in a procedure body, an INSERT, an index or a foreign key is created by the script, that every column named in an INSERT list, an index, a foreign key or an UPDATE ... SET is in that table's body, that the row procedures declare only columns, and that no table or procedure is created twice.

@@ -3,8 +3,11 @@
  * text, with no database. Regexes turn the script into a map of tables to columns and of
  * procedures to their parameter declarations. Each source file is then scanned for DataHelper row
  * calls, SqlHelper stored procedure calls, reader columns, table and column names in SQL text, and
- * uses of Split. Every mismatch is collected so that one failure lists them all. Two further tests
- * check the seed rows the meta model needs and the temp procedure expiry cutoff.
+ * uses of Split. Every mismatch is collected so that one failure lists them all. A second test
+ * checks the script against itself: no table or procedure is created twice, and the tables and
+ * columns that procedure bodies, INSERT column lists, indexes and foreign keys name are created,
+ * as are the columns behind the parameters of the row procedures. Two further tests check the
+ * seed rows the meta model needs and the temp procedure expiry cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// 004/Install/Install.sql against the names that the sources of 003, 004 and 005 use: the
-	/// tables, columns, procedures (with the parameters passed) and the Split function.
+	/// tables, columns, procedures (with the parameters passed) and the Split function; and against
+	/// the tables and columns the script itself names.
 	/// </summary>
 	public class InstallScriptTests
 	{
@@ -66,6 +70,17 @@
 				.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 		}
 
+		// Procedure name -> its body.
+		private static Dictionary<string, string> Bodies()
+		{
+			// The prefix is the one Procedures uses, so both have the same keys. The body runs
+			// lazily from the first line starting with AS up to a line holding only GO, the next
+			// line starting with CREATE, or the end of the script; the CREATE stop keeps a body
+			// from swallowing the procedures after it when a batch separator is missing.
+			return Regex.Matches(Script, @"(?ms)^CREATE PROCEDURE \[dbo\]\.\[(\w+)\].*?^AS\b(.*?)(?=^\s*GO\s*$|^CREATE\b|\z)").Cast<Match>()
+				.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+		}
+
 		// The arguments of the call whose '(' is at open, split at top-level commas.
 		private static List<string> Arguments(string text, int open)
 		{
@@ -94,6 +109,12 @@
 			// variable name or an expression gives null.
 			Match m = Regex.Match(arg, "^\"(\\w+)\"$");
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		// The bracketed names in a column list such as ([Id], [Name] ASC), in order.
+		private static List<string> Names(string list)
+		{
+			return Regex.Matches(list, @"\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 		}
 
 		[Fact]
@@ -199,6 +220,74 @@
 		}
 
 		/// <summary>
+		/// The script against itself: every table that a procedure body, an INSERT, an index or a
+		/// foreign key names must be created by the script with the columns named there, and the
+		/// row procedures mc_&lt;table&gt;&lt;Op&gt; may declare only columns of their table.
+		/// </summary>
+		[Fact]
+		public void EveryTableAndColumnTheScriptNamesIsCreatedByIt()
+		{
+			// Tables and Procedures key their dictionaries by name, so a name created twice would
+			// surface as an ArgumentException from ToDictionary; it is reported by name first.
+			List<string> duplicates = Regex.Matches(Script, @"(?m)^CREATE (TABLE|PROCEDURE) \[dbo\]\.\[(\w+)\]").Cast<Match>()
+				.GroupBy(m => m.Groups[1].Value + " " + m.Groups[2].Value).Where(g => g.Count() > 1)
+				.Select(g => g.Key + " is created " + g.Count() + " times").ToList();
+			Assert.True(duplicates.Count == 0, string.Join(Environment.NewLine, duplicates));
+
+			Dictionary<string, List<string>> tables = Tables();
+			Dictionary<string, string> procedures = Procedures();
+			List<string> missing = new List<string>();
+			// An empty list of columns checks only that the table exists.
+			Action<string, string, IEnumerable<string>> checkColumns = (where, table, columns) =>
+			{
+				if (!tables.ContainsKey(table)) { missing.Add(where + ": table " + table); return; }
+				foreach (string column in columns.Where(c => !tables[table].Contains(c)))
+					missing.Add(where + ": column " + table + "." + column);
+			};
+			// A table as SQL text names it: schema-qualified and bracketed, or a bare or bracketed
+			// mc*_* name as the code's own SQL is matched. The group is atomic so that a name
+			// followed by '(' cannot be shortened to pass the function lookahead below. Exactly one
+			// of the two groups matches, so concatenating them gives the table.
+			const string tableName = @"(?>\[dbo\]\.\[(\w+)\]|\[?(mc\w+_\w+)\]?)";
+
+			// Foreign keys: the referenced columns must be in the referenced table and, for
+			// constraints added by ALTER TABLE, the referencing columns in the altered table.
+			foreach (Match m in Regex.Matches(Script, @"REFERENCES\s+\[dbo\]\.\[(\w+)\]\s*(\([^)]*\))"))
+				checkColumns("foreign key", m.Groups[1].Value, Names(m.Groups[2].Value));
+			foreach (Match m in Regex.Matches(Script, @"ALTER TABLE \[dbo\]\.\[(\w+)\][^\r\n]*?FOREIGN KEY\s*(\([^)]*\))"))
+				checkColumns("foreign key", m.Groups[1].Value, Names(m.Groups[2].Value));
+			// The key columns of indexes created on their own.
+			foreach (Match m in Regex.Matches(Script, @"CREATE\s+(?:UNIQUE\s+)?(?:(?:NON)?CLUSTERED\s+)?INDEX\s+\[\w+\]\s+ON\s+\[dbo\]\.\[(\w+)\]\s*(\([^)]*\))"))
+				checkColumns("index", m.Groups[1].Value, Names(m.Groups[2].Value));
+			// Column lists of INSERT statements, both the seed rows and those inside procedures.
+			foreach (Match m in Regex.Matches(Script, @"\bINSERT\s+(?:INTO\s+)?" + tableName + @"\s*(\([^)]*\))"))
+				checkColumns("insert", m.Groups[1].Value + m.Groups[2].Value, Names(m.Groups[3].Value));
+
+			foreach (KeyValuePair<string, string> body in Bodies())
+			{
+				// Tables read or written, except table-valued functions such as Split.
+				foreach (Match m in Regex.Matches(body.Value, @"\b(?:FROM|JOIN|INTO|UPDATE)\s+" + tableName + @"(?!\s*\()"))
+					checkColumns(body.Key, m.Groups[1].Value + m.Groups[2].Value, Enumerable.Empty<string>());
+				// Columns assigned by UPDATE ... SET, up to WHERE, FROM, a semicolon or the end of
+				// the body; a column starts the list or follows a comma and is followed by '='.
+				foreach (Match m in Regex.Matches(body.Value, @"(?s)\bUPDATE\s+" + tableName + @"\s+SET\s+(.*?)(?=\bWHERE\b|\bFROM\b|;|\z)"))
+					checkColumns(body.Key, m.Groups[1].Value + m.Groups[2].Value,
+						Regex.Matches(m.Groups[3].Value, @"(?:^|,)\s*\[(\w+)\]\s*=").Cast<Match>().Select(c => c.Groups[1].Value));
+			}
+
+			// Row procedures mirror their table: mc_<table>Insert and Update take a parameter per
+			// column they write, Select and Delete the key, so every declared name is a column.
+			foreach (string name in tables.Keys)
+				foreach (string op in new[] { "Select", "Insert", "Update", "Delete" })
+					if (procedures.ContainsKey("mc_" + name + op))
+						checkColumns("mc_" + name + op, name,
+							Regex.Matches(procedures["mc_" + name + op], @"@(\w+)").Cast<Match>().Select(p => p.Groups[1].Value));
+
+			// As above, duplicates are removed from the message only.
+			Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing.Distinct()));
+		}
+
+		/// <summary>
 		/// Nothing but the database registers field types, and the version procedures need a row:
 		/// without these the meta model cannot save a class.
 		/// </summary>
